In both SaveControlSettings overloads, the code that fills a settings row for a control without one is written out separately for text boxes, check boxes, combo boxes and radio buttons. That makes eight copies of the same column assignments, including the rule that a missing Tag is stored as an empty data type. Any change to the row layout has to be repeated eight times, and a missed copy would store inconsistent data for one kind of control. The contents of a new row should be decided in one place. Stored values, signatures and results must stay as they are.

When a save meets a control that has no stored row, ctrlSearched is false and the branch creates one. It takes the settings table from _dsSetting, calls NewRow, writes the key, the value and the form number, picks the data type from the control's Tag, adds the row and merges the table. That sequence appears once for each of the four control types in each SaveControlSettings overload, so eight times in all.

Comparing the copies, only two things really vary: the control variable and the text that goes into SetWert. The text is textVal for a text box, Checked.ToString() for a check box or radio button, and SelectedIndex.ToString() for a combo box. The key is always ctrlPath, the form number is always iSettingType, and the data type is always the Tag as a string, or an empty string when Tag is null. The repetition carries no information, and it has already drifted slightly in formatting between the overloads.

The risk lies in what these lines define. They fix which columns a fresh row carries and what a control without a Tag gets as its data type. If a column is added or the fallback changes, someone has to find eight spots that look almost the same, and forgetting one gives rows that differ only for, say, radio buttons saved through the overload with the exclusion list. Such a slip compiles cleanly and is easy to overlook in review.

I move the creation and filling of the row into one private static method, CreateSettingRow. It receives the table, the form number, the path, the value as text and the control. Tag is declared on Control, so the parameter can be of that base type and all four kinds of control fit without casts or generics. The method needs no instance state, because the table is handed in, so static is the honest modifier and matches the path helper next to it.

The value stays with the caller. I could pass only the control and let the method work out the text, but then it would need its own decision by control type, duplicating the one the surrounding cases already make. Each case knows its concrete type and how to turn its state into a string, so it computes that and hands it over. The shared method then knows about columns and nothing about check boxes or combo boxes.

I also leave Rows.Add and the Merge call in the branches. Pulling them in would shorten each branch by two more lines, but the method would then both build a row and change the DataSet. Keeping them outside means the method only returns a detached row, and the branch still shows when the table is modified. The flow there reads as take the table, build the row, add it, merge it, and the existing comment about dtSettings being the table inside _dsSetting stays true where it stands.

A larger step would be to fold the two overloads into one, or to compute the value per control type and share the search as well. Both are tempting, but they touch the matching of existing rows and the handling of the exclusion list, which makes it much harder to see that behaviour is preserved. Building the new row is a self-contained piece with the same meaning in all eight branches, so it can be unified without reasoning about anything else in those methods.

Take a text box at panel1.txtName that contains 42, has no Tag and is saved for form number 7. Today the branch writes panel1.txtName into SetSchluessel, 42 into SetWert and 7 into SetFormularnummer, and since Tag is null it writes an empty string into SetDatentyp. With the shared method the call passes 7, the path, textVal and txBox. The same three values go into the same columns, and the conditional on ctrl.Tag yields the empty string again.

Now take a checked check box at panel1.chkActive whose Tag holds the string Bool, also for form 7. The present lines store True as the value and Bool as the data type. Under the new lines chkbox.Checked.ToString() is evaluated as an argument and gives True, and ctrl.Tag.ToString() gives Bool. A combo box with nothing selected passes -1 as text in just the same way, because SelectedIndex.ToString() remains the expression used.

The one difference in sequence is that the value text is now computed before NewRow is called rather than after it. Reading Checked or SelectedIndex has no bearing on creating an empty row, so I see no effect on what is stored. A Tag that is not a string is still converted with ToString, and the null check still comes first. The columns are assigned in the same order as before: key, value, form number, data type.

Nothing changes for callers. The program saves with settings.SaveControlSettings(7, form.Controls), reads OpSucceeded from the result, and loads the same form number back; neither the signatures nor the returned result are affected. The new method is private, so it adds nothing to the public surface. No using directive is needed either, since DataTable, DataRow and Control are types the class already works with.

A test worth having saves a form with one control of each of the four types against a table without rows for that form number, and then checks key, value, form number and data type of each new row. At least one control should have a Tag and at least one should have none, so that both sides of the data type rule are pinned. Running it through both overloads, with an empty exclusion list for the second, covers all eight branches. A later round through LoadControlSettings would probably be a useful addition, but the column contents are what this change could get wrong.

@@ -263,14 +263,7 @@
                                 // dtSettings is the settings table inside _dsSetting itself, so
                                 // Rows.Add places the new row there with state Added.
                                 DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                DataRow drSetting = dtSettings.NewRow();
-                                drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = textVal;
-                                drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                if (txBox.Tag != null)
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = txBox.Tag.ToString();
-                                else
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, textVal, txBox);
                                 dtSettings.Rows.Add(drSetting);
                                 _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                             }
@@ -296,14 +289,7 @@
                             if (ctrlSearched == false)
                             {
                                 DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                DataRow drSetting = dtSettings.NewRow();
-                                drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = chkbox.Checked.ToString();
-                                drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                if (chkbox.Tag != null)
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = chkbox.Tag.ToString();
-                                else
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, chkbox.Checked.ToString(), chkbox);
                                 dtSettings.Rows.Add(drSetting);
                                 _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                             }
@@ -330,14 +316,7 @@
                             if (ctrlSearched == false)
                             {
                                 DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                DataRow drSetting = dtSettings.NewRow();
-                                drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = cboBox.SelectedIndex.ToString();
-                                drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                if (cboBox.Tag != null)
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = cboBox.Tag.ToString();
-                                else
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, cboBox.SelectedIndex.ToString(), cboBox);
                                 dtSettings.Rows.Add(drSetting);
                                 _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                             }
@@ -363,14 +342,7 @@
                             if (ctrlSearched == false)
                             {
                                 DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                DataRow drSetting = dtSettings.NewRow();
-                                drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = radBtn.Checked.ToString();
-                                drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                if (radBtn.Tag != null)
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = radBtn.Tag.ToString();
-                                else
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, radBtn.Checked.ToString(), radBtn);
                                 dtSettings.Rows.Add(drSetting);
                                 _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                             }
@@ -448,14 +420,7 @@
                                 if (ctrlSearched == false)
                                 {
                                     DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                    DataRow drSetting = dtSettings.NewRow();
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = textVal;
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                    if(txBox.Tag != null)
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = txBox.Tag.ToString();
-                                    else
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                    DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, textVal, txBox);
                                     dtSettings.Rows.Add(drSetting);
                                     _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                                 }
@@ -479,14 +444,7 @@
                                 if (ctrlSearched == false)
                                 {
                                     DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                    DataRow drSetting = dtSettings.NewRow();
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = chkbox.Checked.ToString();
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                    if (chkbox.Tag != null)
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = chkbox.Tag.ToString();
-                                    else
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                    DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, chkbox.Checked.ToString(), chkbox);
                                     dtSettings.Rows.Add(drSetting);
                                     _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                                 }
@@ -510,14 +468,7 @@
                                 if (ctrlSearched == false)
                                 {
                                     DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                    DataRow drSetting = dtSettings.NewRow();
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = cboBox.SelectedIndex.ToString();
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                    if (cboBox.Tag != null)
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = cboBox.Tag.ToString();
-                                    else
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                    DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, cboBox.SelectedIndex.ToString(), cboBox);
                                     dtSettings.Rows.Add(drSetting);
                                     _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                                 }
@@ -541,14 +492,7 @@
                                 if (ctrlSearched == false)
                                 {
                                     DataTable dtSettings = _dsSetting.Tables[_strTableSetting];
-                                    DataRow drSetting = dtSettings.NewRow();
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = ctrlPath;
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = radBtn.Checked.ToString();
-                                    drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
-                                    if (radBtn.Tag != null)
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = radBtn.Tag.ToString();
-                                    else
-                                        drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = "";
+                                    DataRow drSetting = CreateSettingRow(dtSettings, iSettingType, ctrlPath, radBtn.Checked.ToString(), radBtn);
                                     dtSettings.Rows.Add(drSetting);
                                     _dsSetting.Merge(dtSettings, true, MissingSchemaAction.AddWithKey);
                                 }
@@ -573,6 +517,20 @@
             // As in the other overload, the update runs whether or not an exception was caught
             // above.
             return _myDBFunctions.UpdateTable(_daAdapter, _dsSetting, _strTableSetting);
+        }
+
+        /// <summary>
+        /// Builds the row for a control that has no stored setting yet. The control's Tag becomes
+        /// the data type, or an empty string when Tag is null. The caller adds the row to the table.
+        /// </summary>
+        private static DataRow CreateSettingRow(DataTable dtSettings, int iSettingType, string strPath, string strValue, Control ctrl)
+        {
+            DataRow drSetting = dtSettings.NewRow();
+            drSetting[Convert.ToInt32(SettingSpalten.SetSchluessel)] = strPath;
+            drSetting[Convert.ToInt32(SettingSpalten.SetWert)] = strValue;
+            drSetting[Convert.ToInt32(SettingSpalten.SetFormularnummer)] = iSettingType;
+            drSetting[Convert.ToInt32(SettingSpalten.SetDatentyp)] = ctrl.Tag != null ? ctrl.Tag.ToString() : "";
+            return drSetting;
         }
 
         /// <summary>
